Rendering the static blur leaves the global render target changed. The camera render is wrapped in a save and restore of the active render target, but the downsample, blur passes and final copy all run afterwards. Each of those makes its destination the active target, so when the method returns, `output` is still bound. Any later code that draws to "the current target" and expects the screen or its own texture draws into the blurred image instead. The method should hand back the same active target and camera target it found, as its comment already promises.

RenderImage saves two pieces of state before it draws: the current `RenderTexture.active` in `previous`, and the camera's own `targetTexture` in `oldTexture`. It then points both at `output`, calls `input.Render()`, and puts both back straight away. The comment above this block says the point is to leave other rendering unchanged.

That restoration happens too early. After the camera render, the method still calls `DownSample4x`, which uses `Graphics.BlitMultiTap`. It runs `FourTapCone` once per iteration, which also uses `Graphics.BlitMultiTap`. It finishes with `Graphics.Blit` from the winning temporary back into `output`. `Graphics.Blit` makes its destination the active render target, and the multi-tap blit almost certainly does the same. So the carefully restored `previous` is overwritten again by the first blit that follows, and the last value left behind is always `output`, whichever branch of the final `if (oddEven)` runs.

A concrete case makes this clear. Take the usual situation where nothing was bound before the call, so `previous` is null and drawing goes to the screen. With `iterations` at 3, the last pass writes to temp2, then `Graphics.Blit(temp2, output)` runs, and the method returns with `RenderTexture.active == output`. With `iterations` at 0, the copy is `Graphics.Blit(temp1, output)`, with the same result. Under the new lines, both cases end with `RenderTexture.active` back at null, which is what the caller had. The camera's `targetTexture` was already restored and stays restored.

The comment is also wrong as written, so it has to change along with the code. It should still say why the two values are saved. It should also say why the active target is restored a second time at the end, so nobody later "simplifies" that back into the single early restore.

One alternative would be to drop the early restore and only restore both values at the very end. I prefer to keep the camera's target restored right after `input.Render()`. The camera has no business pointing at `output` while the blits run, and restoring it early keeps the window where it is redirected as small as possible. Only the active render target needs the extra restore at the end, because the blits are what change it.

While I am in this block, I want the camera section to be safe if the render fails. If anything escapes `input.Render()`, the current code skips both restore lines. That would leave the camera rendering into `output` for every frame afterwards, which is far worse than a single failed blur. A try/finally around just the `input.Render()` call costs nothing. It ensures the existing restore of `previous` and `oldTexture` always runs. I am deliberately not wrapping the whole method in try/finally. That would force every blur and temporary-texture line to be re-indented for little gain, since the blits do not touch the camera. The normal path must still end with the active target restored after the final copy.

Where the new restore goes matters slightly. It must come after the final `Graphics.Blit` into `output`, since that blit is what rebinds `output`. I place it directly after that `if`/`else`, before the two `ReleaseTemporary` calls. At that point the active target is `output`, not a temporary, so the order relative to the releases does not matter for correctness. Restoring first still means no line ever runs while the caller's state is wrong. Callers keep everything else they get today: the texture size logic, the contents written into `output`, and the single `Debug.Log` are unchanged.

A test should record `RenderTexture.active` before calling `UpdateTexture`, once with null and once with some other render texture bound. It should then assert the same value afterwards for `iterations` of 0 and of 3, so both the temp1 and temp2 copy branches are covered. It should also check that `input.targetTexture` matches its prior value, and that `output` still holds the blurred image with dimensions of `sampleRatio` times the camera's screen rect.

@@ -133,15 +133,24 @@
         }
 
         // The active render target and the camera's target are saved and restored so that
-        // rendering into output leaves other rendering unchanged.
+        // rendering into output leaves other rendering unchanged. The camera render restores both
+        // even when it throws. Graphics.Blit and Graphics.BlitMultiTap below make their
+        // destination the active render target, so the active target is restored again once the
+        // last blur pass has written output.
         var previous = RenderTexture.active;
         var oldTexture = input.targetTexture;
         output.DiscardContents();
         input.targetTexture = output;
         RenderTexture.active = output;
-        input.Render();
-        RenderTexture.active = previous;
-        input.targetTexture = oldTexture;
+        try
+        {
+            input.Render();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            input.targetTexture = oldTexture;
+        }
 
         var temp1 = RenderTexture.GetTemporary(tw / 4, th / 4, 0);
         var temp2 = RenderTexture.GetTemporary(tw / 4, th / 4, 0);
@@ -167,6 +176,9 @@
         else
             Graphics.Blit(temp2, output);
 
+        // The blits above left output as the active render target; hand back the caller's target.
+        RenderTexture.active = previous;
+
         RenderTexture.ReleaseTemporary(temp1);
         RenderTexture.ReleaseTemporary(temp2);
     }
